Level 0 and the prefabs are built here, but when something in that layout is wrong, nothing says so. If a prefab name is misspelled or its builder is dropped, `Resources.Load` quietly gives null. Edward's frost bolt or the arena's creatures and rewards are then left empty, and the failure only shows much later, far from its cause. Two prefabs with the same name, a box with a zero or negative side, or a weapon without a wielder also pass without complaint. Building the level should stop at the mistake, with a message that names the object at fault and says what is wrong.

Everything the level uses is built in this class, mostly in `BuildPrefabs` and `BuildLevel0`. The level then reaches its prefabs by name through `Resources.Load(...) as GameObject`. It does this four times: for Edward's `PrfFrostBoltProjectile`, the arena's three creatures (`"Aphid"`), and the two rewards (`"HealthPickup"`, `"ManaPickup"`). The `as` cast turns a missing prefab into null without a word. The builder carries on and hands the null to a component, and the problem only shows when that component first reaches for its prefab during play. By then nothing points back to a string typed in this class.

The cause is that the names are only tied together by their spelling. The name in `Body("Aphid", ...)` or `Pickup("HealthPickup", ...)` must match the string in the later `Resources.Load` call. Nothing checks that the two agree, or that a load happens after the prefabs exist. The ordering matters here: the comment above `BuildPrefabs()` says the prefabs have to come after the GuiManager. Anyone who moves that call around can easily load a prefab that has not been built yet.

I want one place that loads a prefab the level depends on and fails at once if it is not there. I am writing it as a small generic helper, `Load<T>(string name)`, next to `Prefab`. It calls `Resources.Load` exactly as the level does today. If the result is null, it throws an `InvalidOperationException` naming the missing prefab. The message also lists the prefab names that were built, sorted, so a misspelling stands out next to the right name. If nothing has been built at all, it says instead that `BuildPrefabs` has to run first.

The type parameter adds a second check the current code cannot make. A prefab can exist under the right name and still be the wrong object, for example a reward with no `HealthPickup` on it. So the helper also requires that the loaded object carries a component of type `T`, checked with `GetComponent<T>()` as the file already does elsewhere. Edward's bolt asks for `FrostBoltProjectile`, the arena creatures for `Aphid`, and both rewards for `HealthPickup`. These are exactly the components their builders add, so the working level passes every check.

To know which names were built, the helper needs a record. Since `Prefab` is the single door every registration goes through, I keep a static `HashSet<string>` there. `Prefab` adds each name before calling `Engine.RegisterPrefab`. That same record also catches a clash. If `built.Add` returns false, a second prefab with an existing name is being registered. Only one of them can answer to `Resources.Load` of that name, and the engine's registry probably lets the later one win. Today the clash goes unnoticed. From now on it throws and names the shared name.

`Prefab` also rejects an empty name, because a prefab with no name can never be loaded by name. All prefab names in this class are non-empty literals, so neither check fires for the level as it stands.

The set is static and `BuildPrefabs` runs every time level 0 is built. So I clear the set at the start of `BuildPrefabs`, before the loop over effects, since `Effect` already registers through `Prefab`. Without that, a second `Game.Start`, or a reload through the menu's reset, would call every prefab a duplicate of itself. Clearing there also means "built" always means "built in this layout", which is what the missing-prefab message needs.

One odd case remains: the name is in the set but `Resources.Load` still finds nothing. That would mean the engine's registry was emptied after the prefabs were built, most likely by a reset. Listing the name as built while saying it is missing would be confusing, so that case gets its own message. It says the prefab was built but can no longer be found, and that the engine was probably reset since.

I considered checking each field after assignment in `BuildLevel0` instead, with a null test per line. That would repeat the same test four times, and each copy could only say "null" without knowing the name that failed. Checking inside the load, where the name is at hand, is shorter and gives a better message. The call sites become `Load<Aphid>("Aphid")` and similar, and on success they get back the same object as before.

Two public helpers that tests also use get the same treatment, for faults that otherwise pass silently. `Box` accepts any size, so a collider with a zero or negative side is made without complaint. That is always a layout slip. It now throws an `ArgumentException` on `"size"` that names the object and all three sides. `Weapon` with a null wielder would build the weapon as a loose object at world `position` and set `Weilder` to null, so it probably has no one to burn for. It now throws an `ArgumentNullException` on `"wielder"` naming the weapon. The tests pass positive sizes, like `new Vector3(60, 10, 60)` and `new Vector3(1, 1, 1)`, and real wielders such as `Game.Obj("Wielder", ...)` or a boss object, so they are unaffected. All sizes inside this class are positive as well, including `Body`'s `size` of 1, 2 or 4.

The new exceptions need `using System;`. The set and the sorted list need `using System.Collections.Generic;`. The file never writes `Object` or `Random` unqualified, so adding `System` alongside `UnityEngine` causes no ambiguity.

Two examples. Suppose the aphid builder is renamed to `Body("Aphids", "Enemy")`. Today `u.creature1`, `u.creature2` and `u.creature3` are all null and the level loads as if nothing were wrong. With the change, building level 0 stops with "The level needs the prefab 'Aphid', but none was built by that name. The prefabs built are: …", and the list includes "Aphids". Now suppose a test calls `Game.Box(g, new Vector3(4, 0, 4))`. Today it gets a flat collider. With the change it gets "The box on '…' would be 4 by 0 by 4; every side has to be above zero…". Since `Game.Start` builds through `Engine.LoadLevel`, these exceptions most likely reach the caller of `Game.Start` unchanged.

Tests should pin down the following. A normal `Game.Start` still succeeds, and calling it twice does not report duplicates. A missing prefab name gives the message naming it and listing the built names. Loading before any prefab is built gives the "BuildPrefabs has to run first" message. A prefab without the required component is rejected with the component's type name. `Box` throws on a zero side and on a negative side. `Weapon` with a null wielder throws `ArgumentNullException`. The parameter names and the prefab names in the messages are worth asserting, since those are what point someone to the fault.

@@ -1,6 +1,8 @@
 // The engine's part for the scripts: lays out level 0 and makes the prefabs that Resources.Load
 // names, since the Unity scenes and assets are not here. Models, pictures and sounds are blank
 // placeholders. Tests lay out their own areas from these same prefabs and helpers.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Game
@@ -22,8 +24,12 @@
 		return g;
 	}
 
+	/// <summary>A box collider of the given size; every side has to be above zero.</summary>
 	public static BoxCollider Box(GameObject g, Vector3 size, bool trigger = false)
 	{
+		if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+			throw new ArgumentException("The box on '" + g.name + "' would be " + size.x + " by " + size.y + " by " + size.z
+				+ "; every side has to be above zero, so a flat or inverted box is a mistake in the layout.", "size");
 		BoxCollider box = g.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
@@ -72,7 +78,39 @@
 		return Obj(name, new Vector3(0, 0, distance), parent);
 	}
 
-	static void Prefab(GameObject g) { Engine.RegisterPrefab(g.name, g); }
+	/// <summary>The prefab names registered since BuildPrefabs last began, so that a clash or a gap is told by name.</summary>
+	static readonly HashSet<string> built = new HashSet<string>();
+
+	static void Prefab(GameObject g)
+	{
+		if (string.IsNullOrEmpty(g.name))
+			throw new ArgumentException("A prefab needs a name, since Resources.Load finds it by that name alone.", "g");
+		if (!built.Add(g.name))
+			throw new InvalidOperationException("Two prefabs are named '" + g.name + "'; only one of them can answer to Resources.Load(\""
+				+ g.name + "\"), so every prefab has to have a name of its own.");
+		Engine.RegisterPrefab(g.name, g);
+	}
+
+	/// <summary>A prefab that the level needs, which must have been built and must carry the given part.
+	/// Fails with the name at hand, rather than leaving a null to be found when the prefab is first used.</summary>
+	static GameObject Load<T>(string name) where T : Component
+	{
+		GameObject g = Resources.Load(name) as GameObject;
+		if (g == null)
+		{
+			if (built.Contains(name))
+				throw new InvalidOperationException("The prefab '" + name + "' was built, but Resources.Load no longer finds it; "
+					+ "the engine has probably been reset since the prefabs were built.");
+			List<string> names = new List<string>(built);
+			names.Sort();
+			throw new InvalidOperationException("The level needs the prefab '" + name + "', but none was built by that name. "
+				+ (names.Count == 0 ? "No prefabs have been built yet; BuildPrefabs has to run first."
+					: "The prefabs built are: " + string.Join(", ", names.ToArray()) + "."));
+		}
+		if (g.GetComponent<T>() == null)
+			throw new InvalidOperationException("The prefab '" + name + "' has no " + typeof(T).Name + ", which the level needs it to have.");
+		return g;
+	}
 
 	static GameObject Effect(string name)
 	{
@@ -109,6 +147,9 @@
 	/// <summary>A weapon that burns what it touches for its wielder, as a gargoyle's flame does.</summary>
 	public static GameObject Weapon(string name, GameObject wielder, Vector3 position, Vector3 size)
 	{
+		if (wielder == null)
+			throw new ArgumentNullException("wielder", "The weapon '" + name + "' needs a wielder: it burns for the one who holds it, "
+				+ "and without one it would sit loose at " + position + " with no one to burn for.");
 		GameObject g = Obj(name, position, wielder);
 		Box(g, size);
 		g.AddComponent<GargoyleFlame>().Weilder = wielder;
@@ -129,6 +170,9 @@
 	/// <summary>Every prefab that Resources.Load names, and the creatures and rewards that arenas hand out.</summary>
 	static void BuildPrefabs()
 	{
+		// A fresh build, as after Engine.Reset or a reload of the level: the names of the last build no longer count.
+		built.Clear();
+
 		foreach (string effect in new[] { "AphidSpawn", "AphidWindup", "AphidAssault", "AphidSpark", "HitSpark", "IceSparkSmall",
 			"IceSparkMedium", "BulbSpark", "BulbHitSpark", "GargoyleSpark", "GargoyleHitSpark", "GargoyleGaurdSpark", "OrbHitSpark",
 			"OrbHitSpark2", "BarrierDestruction", "BossDeath", "TreantWindup", "GateDisable", "AcornExplosion", "FireBurst" })
@@ -296,7 +340,7 @@
 		e.FrostBolt = Inactive(Obj("FrostBolt", new Vector3(0, 0, 1), edward));
 		e.FrostBolt.AddComponent<SpellHideShow>();
 		e.Sword_HitPath2 = Obj("Sword_HitPath2", new Vector3(0, 0, 2), edward);
-		e.PrfFrostBoltProjectile = Resources.Load("FrostBoltProjectile") as GameObject;
+		e.PrfFrostBoltProjectile = Load<FrostBoltProjectile>("FrostBoltProjectile");
 		e.EdwardAttack = Clip("EdwardAttack");
 		e.EdwardDeath = Clip("EdwardDeath");
 		e.EdwardDeath2 = Clip("EdwardDeath2");
@@ -340,11 +384,11 @@
 		u.Spawn1 = Obj("Spawn1", new Vector3(-10, 0, 60));
 		u.Spawn2 = Obj("Spawn2", new Vector3(0, 0, 62));
 		u.Spawn3 = Obj("Spawn3", new Vector3(10, 0, 60));
-		u.creature1 = u.creature2 = u.creature3 = Resources.Load("Aphid") as GameObject;
+		u.creature1 = u.creature2 = u.creature3 = Load<Aphid>("Aphid");
 		u.RewardSpawn1 = Obj("RewardSpawn1", new Vector3(-5, 0, 50));
 		u.RewardSpawn2 = Obj("RewardSpawn2", new Vector3(5, 0, 50));
-		u.Reward1 = Resources.Load("HealthPickup") as GameObject;
-		u.Reward2 = Resources.Load("ManaPickup") as GameObject;
+		u.Reward1 = Load<HealthPickup>("HealthPickup");
+		u.Reward2 = Load<HealthPickup>("ManaPickup");
 
 		GameObject statue = Obj("AngelStatue", new Vector3(0, 0, 80));
 		Box(statue, new Vector3(4, 4, 4), true);
